Deleting from a device works in two modes, with or without a provider, but the code that deletes a folder keeps asking which mode it is in, and walks an empty list when there is no provider. The notice about what is being deleted is written out separately in each place that sends it. Make the choice of mode once per call, keep the notice in one place, and let the exceptional cases leave first, also when initialising. Messages, deletion order, break handling and results must stay exactly as they are, so future changes are safer to make.

The class deletes in one of two ways, and the field iphone decides which. When it is set, a folder is listed, its contents are deleted one by one, and each name is announced. When it is null, the folder goes to FileSystem.DeleteItem as a single item and nothing is announced. That is a simple split, but DeleteFolder does not read like one. It tests iphone three times in a single call: once to fill entries, once to announce the folder, and once to choose the final deletion.

The cost of that shape shows up when iphone is null. The method creates an empty List of IPhoneFileInfo, runs two foreach loops over it, skips the announcement, and only then arrives at the one statement that matters. A comment has to explain that entries stays empty otherwise. A reader who wants to know what happens without a provider must follow the whole method and mentally cancel most of it.

The second weakness is the announcement itself. OnProcedureMessageEvent with "MSG_iBook_Delete" is written out three times, once in DeleteFile and twice in DeleteFolder. Two of those first call iphone.GetFileInfo to turn a path into a name, while the one in the file loop already has the name from the listing. If the message key ever changes, all three have to change together, and nothing would complain if one were missed.

I want DeleteFolder to settle the mode once. After the threadBreak test it asks whether iphone is null. If so it calls FileSystem.DeleteItem and is done; otherwise the else branch lists the directory and does the detailed work. Inside that branch iphone is known to be set, so neither the announcement nor the final iphone.DeleteFolder needs a test of its own. The comment about the folder being deleted as a single item moves to the branch it describes, and the one about entries staying empty goes, because it is no longer true.

For the announcement I add two small private methods. ReportDeleting takes a name and raises the message; ReportDeletingPath looks the name up through iphone and passes it on. I keep them apart because the file loop already holds info.Name. Sending that loop through a path lookup would add a GetFileInfo call per file, which probably means another round trip to the device, and the name could in principle differ from the listed one.

I considered putting the null test inside ReportDeletingPath, so that DeleteFile could call it unconditionally. I decide against it because DeleteFolder would then quietly test again for something it has just established, which is the habit I am trying to remove. DeleteFile keeps its own visible test, and the summary of the helper says that it is only to be called when iphone is not null.

It is also tempting to merge the two loops over entries into one, since both walk the same list and differ only in the type they look for. That would change behaviour. Today every file directly in a folder is deleted before any subfolder is entered; a single loop would interleave them in listing order. The messages would then arrive in another sequence, and a break during recursion would leave different files behind. The two loops stay.

Nor do I unify the calls that delete things. DeleteFile uses FileSystem.DeleteFile, the loop and the plain mode use FileSystem.DeleteItem, and the provider mode ends with iphone.DeleteFolder on a path built by iphone.FullPath. They may overlap in effect, but that depends on the file system classes and would have to be checked there. A tidy-up is the wrong occasion to swap one for another, so each call keeps its target and its arguments.

The constructor has a smaller version of the same repetition. It calls FileSystem.GetProvider() to compare the result with null, then calls it again to cast it. Casting a null reference to IPhone gives null, so one call with the cast covers both cases. I keep the cast and do not use the as operator: a provider of some other type throws an InvalidCastException today, and as would turn that into a silent switch to the plain mode. The one difference is that GetProvider runs once, not twice, which is harmless as long as it is a plain accessor, as it probably is.

The break handling deserves care. Both deletion methods read threadBreak only on entry, and a folder that is already being processed still removes itself after a break during recursion, as the comment in DeleteFolder says. Writing the test as an early return keeps that timing: it is read at the same point and nowhere else. I do not add a check between entries, although it would make cancelling quicker, because that changes what is left on the device.

InitProcedure has the same awkward layout in miniature: the success case returns from inside the if, and an else then holds the failure. I turn it round so that a null pod leaves first and the normal path reads straight down. The failure still raises "MSG_COM_Detect_Data", then writes the log line, then returns false; the success still raises "MSG_Delete_Progress_Message" with null and returns true. The wording of the log line stays, odd spelling included.

Take a folder "/Books/a" holding a file "1.txt" and an empty subfolder "sub", with a provider present. Under the present lines the names announced are "1.txt", then "sub", then "a", assuming GetFileInfo returns the last part of the path as the name. The file goes through FileSystem.DeleteItem and the two folders through iphone.DeleteFolder, in that order. Under the new lines the listing, the lookups, the messages and the deletions are the same and come in the same order, because the loops are untouched apart from how the file name is announced.

Take the same folder with no provider. Today entries is an empty list, both loops do nothing, the announcement is skipped and FileSystem.DeleteItem("/Books/a") runs. With the new lines the method goes from the threadBreak test straight to FileSystem.DeleteItem("/Books/a"). For a single file "/Books/b.txt" in that mode, FileSystem.DeleteFile("/Books/b.txt") is called without a message both before and after. With threadBreak already set, neither method calls anything in either version.

A test should record calls and messages in one sequence, since order is what a rewrite like this could disturb. The cases worth pinning are a nested folder with a provider, a folder and a file without one, a break raised while a subfolder is being handled, and a device key that matches nothing. The break case should show that the outer folder is still announced and deleted. The last one should show the completion message and a false result. Whether the device types can be replaced by fakes still has to be checked; if they cannot, the sequence for a small nested folder can be compared by hand.

@@ -43,10 +43,9 @@
             }
             if (FileSystem != null)
             {
-                // iphone stays null when there is no provider, which sends DeleteFile and
-                // DeleteFolder down the plain file-system path.
-                iphone = FileSystem.GetProvider() == null ? null :
-                    (IPhone)FileSystem.GetProvider();
+                // A missing provider casts to null, so iphone stays null and DeleteFile and
+                // DeleteFolder take the plain file-system path.
+                iphone = (IPhone)FileSystem.GetProvider();
             }
         }
 
@@ -58,16 +57,15 @@
         {
             // threadBreak is read only on entry, so a break requested mid-run skips later paths
             // but does not stop a call that has already passed this check.
-            if (!threadBreak)
+            if (threadBreak)
             {
-                if (iphone != null)
-                {
-                    IPhoneFileInfo fileInfo = iphone.GetFileInfo(delPath);
-                    this.OnProcedureMessageEvent("MSG_iBook_Delete",
-                      fileInfo.Name);
-                }
-                FileSystem.DeleteFile(delPath);
+                return;
             }
+            if (iphone != null)
+            {
+                ReportDeletingPath(delPath);
+            }
+            FileSystem.DeleteFile(delPath);
         }
 
         /// <summary>
@@ -76,19 +74,25 @@
         /// <param name="delPath">指定的路径</param>
         private void DeleteFolder(string delPath)
         {
-            if (!threadBreak)
+            if (threadBreak)
             {
-                List<IPhoneFileInfo> entries = new List<IPhoneFileInfo>();
-                if (iphone != null)
-                {
-                    entries = iphone.GetItemsInDirectory(delPath, DirectoryItems.All);
-                }
-                // entries is filled only when iphone is set, and stays empty otherwise.
+                return;
+            }
+            if (iphone == null)
+            {
+                // Without a provider, the folder is deleted as a single item and its contents are
+                // never listed or reported.
+                FileSystem.DeleteItem(delPath);
+            }
+            else
+            {
+                List<IPhoneFileInfo> entries =
+                    iphone.GetItemsInDirectory(delPath, DirectoryItems.All);
                 foreach (IPhoneFileInfo info in entries)
                 {
                     if (info.Type == IPhoneConnector.FileType.File)
                     {
-                        this.OnProcedureMessageEvent("MSG_iBook_Delete", info.Name);
+                        ReportDeleting(info.Name);
                         FileSystem.DeleteItem(info.Path);
                     }
                 }
@@ -103,22 +107,27 @@
                     }
                 }
 
-                if (iphone != null)
-                {
-                    IPhoneFileInfo info3 = iphone.GetFileInfo(delPath);      
-                    this.OnProcedureMessageEvent("MSG_iBook_Delete", info3.Name);
-                }
-                // Without a provider, the folder is deleted as a single item and its contents are
-                // never listed or reported.
-                if (iphone != null)
-                {
-                    iphone.DeleteFolder(iphone.FullPath(@"/", delPath));
-                }
-                else
-                {
-                    FileSystem.DeleteItem(delPath);
-                }
+                ReportDeletingPath(delPath);
+                iphone.DeleteFolder(iphone.FullPath(@"/", delPath));
             }
+        }
+
+        /// <summary>
+        /// 通知正在删除的项目名称
+        /// </summary>
+        /// <param name="name">正在删除的文件或文件夹名称</param>
+        private void ReportDeleting(string name)
+        {
+            this.OnProcedureMessageEvent("MSG_iBook_Delete", name);
+        }
+
+        /// <summary>
+        /// 查询指定路径的名称并发出删除通知,仅在 iphone 不为 null 时调用
+        /// </summary>
+        /// <param name="delPath">正在删除的路径</param>
+        private void ReportDeletingPath(string delPath)
+        {
+            ReportDeleting(iphone.GetFileInfo(delPath).Name);
         }
         #endregion 函数
 
@@ -153,19 +162,16 @@
         /// </summary>
         protected override bool InitProcedure()
         {
-            if (pod != null)
-            {
-                //初始化进度控件 
-                this.OnProcedureMessageEvent("MSG_Delete_Progress_Message", null);
-                return true;
-            }
-            else
+            if (pod == null)
             {
                 //Detecting data
                 this.OnProcedureCompeleteEvent("MSG_COM_Detect_Data");
                 VelraLixTools.SysLog.LogMessager.WriteInfo("Deletint init failed.");
                 return false;
             }
+            //初始化进度控件
+            this.OnProcedureMessageEvent("MSG_Delete_Progress_Message", null);
+            return true;
         }
         #endregion 进度条方法重写
     }
